The default locations for the local ini file, the mail log and the program icon assume one machine layout. Where there is no C:\Windows folder, no C: drive, or the program is installed outside its usual folder, these defaults point at places that do not exist.

PATHINI_LOCAL, PATHLOGFILE and PATH_ICONDEFAULT should then follow the Windows installation that is running and the folder the program runs from. Where today's default location exists, its text must stay exactly the same. The names stay. They may stop being compile-time constants. The Windows server and Unix defaults are not affected.

Three of the default locations here are really facts about a machine, yet they are written as fixed text. PATHINI_LOCAL is always C:\Windows\dbmail.ini, PATHLOGFILE is always c:\dbmail.log, and PATH_ICONDEFAULT is always one particular folder under %Programfiles%. Each is right on a common installation and wrong on any other, and nothing in these declarations can tell the two cases apart.

The cause is the const keyword as much as the text. A const is settled at compile time and its value is copied into the calling assembly, as the file's opening comment says. It cannot ask where Windows lives or where the program was started. As long as these three stay const, the best anyone can do is pick a different guess.

Take a machine where Windows runs from D:\Windows and there is no C: drive. Today PATHINI_LOCAL gives C:\Windows\dbmail.ini and PATHLOGFILE gives c:\dbmail.log, both on a missing drive. With the new rule, Environment.SystemDirectory is D:\Windows\system32, its parent folder is D:\Windows and its root is D:\, so the two defaults become D:\Windows\dbmail.ini and D:\dbmail.log.

A second machine has a C: drive, but its Windows folder is C:\WINNT and there is no C:\Windows. Today the ini default still says C:\Windows\dbmail.ini. Afterwards it says C:\WINNT\dbmail.ini. The log default stays c:\dbmail.log there, because the root of C: exists and that path is already usable. So the two values have to be judged separately, each by its own folder.

I want the common case to come out character for character as it is now. Windows often reports its folder in a different letter case, such as C:\WINDOWS, and some code may compare or store these strings. So I first check whether the folder of the usual path exists and, if it does, return the usual text untouched. Only when that folder is missing do I build a new path. Nobody whose default folder works today sees a difference.

That order has a cost that I accept. On a machine with two Windows installations, C:\Windows may exist while the running system is on another drive, and the ini default still points at C:\Windows. That is today's behaviour. Always following the running system would mend it, but it would also move the default away from a file that an administrator may already be editing there. For the log it would be worse: a machine with Windows on D: and a perfectly good C: drive would suddenly look for its log elsewhere.

I look at the folder and not at the file itself because a default location is also useful before the file has been created. On a fresh machine with C:\Windows but no dbmail.ini, the right answer is still C:\Windows\dbmail.ini, and a test on the file would wrongly treat that as a failure.

The icon path is a little different, because it names an executable that must already be there to be any use. Here I do check the file. If expanding the usual text gives a file that exists, I return the usual text with its %Programfiles% token still in it, since callers probably expand it themselves. If not, I look for the same file name in AppDomain.CurrentDomain.BaseDirectory and return that full path when the file is found. With the program started from E:\Tools\DbMailAdmin and nothing under Program Files, today's value names a missing file, while the new one is E:\Tools\DbMailAdmin\DbMailAdmin.exe. If neither file exists I fall back to the usual text, so the worst case equals today's. A caller that expands the result can go on doing so, as a plain path normally comes through expansion unchanged.

PATHINI_WIN and PATHINI_UNIX sit right between the two values I am changing, and I leave both alone. PATHINI_UNIX is a path on a Unix system, so nothing on this machine can correct it. PATHINI_WIN deliberately has no drive letter. It is probably joined to a server or drive that the user names, and deriving it from the local Windows folder would then give the wrong answer for the remote machine.

The other route would be to keep the three as const and offer separate lookup methods beside them. That leaves every present reader on the wrong value until each one is found and changed, and it leaves two ways to ask for the same location. Turning the names themselves into static readonly strings fixes ordinary readers with nothing more than a rebuild.

The price is that these three can no longer appear where C# demands a constant, such as a case label, an attribute argument or a default parameter value. The month names are used as case labels in LogFileManager, which is a good reason not to touch them or the other plain keys. For three file paths such a use is unlikely, but it still has to be checked with a full build of the program. Any assembly that was compiled against the old constants also carries the old text until it is rebuilt.

Because these become static fields, their initialisers must not fail: an exception there would surface as a type initialisation error, far from its cause. Directory.Exists and File.Exists answer false for a missing drive and do not throw. Path.GetDirectoryName can return null for a root, so the shared helper returns the usual path when it gets no folder to use. The initialisers rely only on private const strings and static methods, so the order of the fields does not matter. The values are worked out once per run, which suits locations that do not move while the program is open.

For the file names I reuse the last part of each usual path through Path.GetFileName, so dbmail.ini, dbmail.log and the executable's name are each spelled in one place for each default. Path.Combine handles both D:\Windows, which has no trailing backslash, and the root D:\, which has one. The comments need care too. The opening one says that every value is const, and the one on the icon path promises a token that may now be absent, so both have to say what is true.

A test should pin the unchanged case first: where C:\Windows exists, PATHINI_LOCAL equals C:\Windows\dbmail.ini exactly, letter case included, and where C: exists PATHLOGFILE equals c:\dbmail.log. The shared helper takes the usual path and the replacement folder as arguments, so the missing-folder case can be exercised through reflection with a usual path in a folder that does not exist, once with an ordinary folder, once with a drive root and once with null. For the icon, the case worth checking is a copy run from outside Program Files, along with the fallback when no executable is found in either place.

@@ -4,8 +4,13 @@
  * section and key names with default values, an email pattern, default file paths and the FTP
  * scheme. LogFileManager matches log lines and months against these values, SmtpInfo and MapiInfo
  * use the section and key names to write ini text, and Common uses FTP to build request addresses.
- * Because they are const, their values are copied into each calling assembly when it is compiled.
+ * Most are const, so their values are copied into each calling assembly when it is compiled. The
+ * local ini path, the log path and the icon path depend on the machine, so they are static
+ * readonly fields that are worked out at run time.
  */
+using System;
+using System.IO;
+
 namespace DbMailAdmin.Forms
 {
     public class ConstantData
@@ -176,13 +181,31 @@
         public const string TXTBASE64 = "txtBase64";
 
         /// <summary>
-        /// Default ini and log locations; PATHINI_WIN has no drive letter, so Windows resolves it
+        /// Ini and log locations on a machine with the usual layout. They are the values of
+        /// PATHINI_LOCAL and PATHLOGFILE wherever their folders exist.
+        /// </summary>
+        private const string PATHINI_LOCAL_USUAL = @"C:\Windows\dbmail.ini";
+        private const string PATHLOGFILE_USUAL = @"c:\dbmail.log";
+
+        /// <summary>
+        /// Default ini file on this machine: C:\Windows\dbmail.ini, or dbmail.ini in the folder
+        /// of the running Windows when there is no C:\Windows.
+        /// </summary>
+        public static readonly string PATHINI_LOCAL = FindIniPath();
+        /// <summary>
+        /// Default ini file on a Windows server. It has no drive letter, so Windows resolves it
         /// against the root of the current drive.
         /// </summary>
-        public const string PATHINI_LOCAL = @"C:\Windows\dbmail.ini";
         public const string PATHINI_WIN = @"\WINNT\dbmail.ini";
+        /// <summary>
+        /// Default ini file on a Unix server.
+        /// </summary>
         public const string PATHINI_UNIX = "/usr/dbmail/dbmail.ini";
-        public const string PATHLOGFILE = @"c:\dbmail.log";
+        /// <summary>
+        /// Default mail log: c:\dbmail.log, or dbmail.log in the root of the drive that Windows
+        /// runs from when there is no C: drive.
+        /// </summary>
+        public static readonly string PATHLOGFILE = FindLogPath();
 
         public const string POPUP = "PopupToolUIElement";
         public const string BUTTONTOOL = "ButtonToolUIElement";
@@ -203,14 +226,85 @@
         public const string EXLOG = ".log";
 
         /// <summary>
-        /// Contains the environment token %Programfiles%, which stays literal text until passed
-        /// through Environment.ExpandEnvironmentVariables.
-        /// </summary>
-        public const string PATH_ICONDEFAULT = @"%Programfiles%\elvira\Contoso\DbMailAdmin\DbMailAdmin.exe";
+        /// Location of the program, and so of its icon, after a usual installation.
+        /// </summary>
+        private const string PATH_ICONDEFAULT_USUAL = @"%Programfiles%\elvira\Contoso\DbMailAdmin\DbMailAdmin.exe";
+        /// <summary>
+        /// Program file that supplies the icon. After a usual installation it contains the
+        /// environment token %Programfiles%, which stays literal text until passed through
+        /// Environment.ExpandEnvironmentVariables. When the program is not there but is found in
+        /// the folder it runs from, this is the full path of that file, without a token.
+        /// </summary>
+        public static readonly string PATH_ICONDEFAULT = FindIconPath();
         /// <summary>
         /// Registry subkey path relative to a hive, ending in a backslash.
         /// </summary>
         public const string PATH_REGISTRY_ICON =@"Software\Classes\Applications\DbMailAdmin.exe\";
         #endregion Constant value
+
+        #region Default locations
+        /// <summary>
+        /// Find the default ini file of this machine
+        /// </summary>
+        /// <returns>Full path of the ini file, which need not exist yet</returns>
+        private static string FindIniPath()
+        {
+            // The system directory is a direct child of the Windows folder
+            return FollowWindows(PATHINI_LOCAL_USUAL, Path.GetDirectoryName(Environment.SystemDirectory));
+        }
+
+        /// <summary>
+        /// Find the default mail log of this machine
+        /// </summary>
+        /// <returns>Full path of the log file, which need not exist yet</returns>
+        private static string FindLogPath()
+        {
+            return FollowWindows(PATHLOGFILE_USUAL, Path.GetPathRoot(Environment.SystemDirectory));
+        }
+
+        /// <summary>
+        /// Keep the usual path while its folder exists, otherwise move its file name to another
+        /// folder. The usual path is returned with its letter case untouched.
+        /// </summary>
+        /// <param name="strUsualPath">Full path on a machine with the usual layout</param>
+        /// <param name="strFolder">Folder to use when the usual one is missing</param>
+        /// <returns>Full path of the file</returns>
+        private static string FollowWindows(string strUsualPath, string strFolder)
+        {
+            if (Directory.Exists(Path.GetDirectoryName(strUsualPath)))
+            {
+                return strUsualPath;
+            }
+
+            if (string.IsNullOrEmpty(strFolder))
+            {
+                return strUsualPath;
+            }
+
+            return Path.Combine(strFolder, Path.GetFileName(strUsualPath));
+        }
+
+        /// <summary>
+        /// Find the program file that supplies the icon
+        /// </summary>
+        /// <returns>The usual path, or the path in the folder the program runs from</returns>
+        private static string FindIconPath()
+        {
+            if (File.Exists(Environment.ExpandEnvironmentVariables(PATH_ICONDEFAULT_USUAL)))
+            {
+                return PATH_ICONDEFAULT_USUAL;
+            }
+
+            string strOwnPath = Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory,
+                Path.GetFileName(PATH_ICONDEFAULT_USUAL));
+            if (File.Exists(strOwnPath))
+            {
+                return strOwnPath;
+            }
+
+            return PATH_ICONDEFAULT_USUAL;
+        }
+        #endregion Default locations
     }
 }
